In AsiErtelemeIptal.OutXml, the dose, not-given status and not-given reason observations, and the optional deferral period, each carry their own full copy of the same entryRelationship markup. They differ only in a few identifiers, names and values. The attribute set of a coded value is also spelled out four times, once for the vaccine itself. A correction to the shared structure has to be repeated in every copy, and a missed one is hard to spot. State each shared shape only once. The XML for any given set of records must stay exactly as it is, whitespace and embedded comments included.

For each record, OutXml writes a block of XML in which most of the text is the same few elements repeated. The dose, the not-given status and the not-given reason are each an entryRelationship around an observation, with a templateId, a code and a value. The optional deferral period has the same wrapper again, in a separate string of its own.

Set side by side, the three coded observations differ in very little: the templateId root, the code attribute, the display name, the code list OID on the value, and the record property that supplies the value. Everything else is identical, including the codeSystem ending in 2.2.7, the codeSystemName 'Veri Elemanı' and the version '2.0'. In all three, the displayName of the data element is also the codeSystemName of the value, for example 'Aşının Dozu' in both positions.

The deferral period differs from those three only in its value element, which is xsi:type='INT' with a single value attribute instead of the coded attributes. So there are two shapes here. One is the observation wrapper, shared by all four. The other is the coded attribute run, shared by the three coded observations and by the cda:code of the vaccine inside manufacturedMaterial.

The cost of the present layout is in maintenance. If the version of the shared data element list changes, four long lines need the same correction, and nothing complains if one of them keeps the old value. The result would still be well-formed XML, so the mistake would probably surface only when something downstream validates the document. The fields that really vary are also buried in the middle of long lines, where a wrong OID is easy to overlook.

I follow those two shapes with three small private static methods. KodOznitelikleri produces the coded attributes, with the escaping of Code and Value inside it. GozlemXml produces the wrapper around whatever value attributes it is given. KodluGozlemXml joins the two for the coded case and uses one name for both the element and its code list, because that is what all three present copies do.

Rebuilding the section with XElement would remove more string handling, but it would also alter the whitespace and attribute quoting of a fragment that other code pastes into a larger document. A table of definitions looped over per record is another option. For three coded entries whose embedded comments are not even laid out alike, that seems heavier than the repetition it replaces.

Those comments need care. The dose and status comments close on the same line, while the comment for the reason breaks before its closing marker. They are part of the returned string, so I leave them in the record template and let the helper start at the entryRelationship tag. The template then reads as an outline: a comment, followed by the observation that belongs to it.

Whitespace matters in the same way. The literals are verbatim, so their line breaks and leading spaces are output. The text inside GozlemXml therefore keeps the twenty-six-space indentation and the trailing space after each self-closed element, even though that looks odd in a method at class level. Its first line has no indentation, because the place that inserts it already supplies it. I put a warning in the method's comment, since a well-meant reindent would change the result.

Take a dose whose Code is "1" and whose Value is a single space, which is how the library that fills these records sets the display value. Today the value line reads xsi:type='CD' code='1' codeSystem='2.16.840.1.113883.3.129.1.2.116' codeSystemName='Aşının Dozu' codeSystemVersion='2.0' displayName=' '. With the helpers, KodOznitelikleri yields everything from code= to displayName=' ', KodluGozlemXml puts xsi:type='CD' and a space in front, and GozlemXml closes the element. The characters come out the same and in the same order.

For a deferral period of "30", the present string gives a value element with xsi:type='INT' value='30'. The new call passes exactly those attributes to GozlemXml, so the element is unchanged. Escaping does not move in effect either: a Code of A&B' is written as A&amp;B&apos; both before and after. GozlemXml itself escapes nothing, so its comment says that the value attributes must arrive already escaped. The other arguments are fixed text written in OutXml.

Nulls behave as they do now. A null CodeSystem property throws NullReferenceException when its Code is read, and the exception still leaves OutXml, only from one or two calls deeper. I compute the vaccine attributes first and then the dose, status and reason, which is the order in which the template reads them today. A null Code or Value inside a non-null CodeSystem still gives an empty attribute, because Escape returns null for null and interpolation writes null as nothing.

I build the four pieces as locals before the record template rather than calling the helpers inside it. The template stays readable, and the calls have room for named arguments. That matters because the helper takes four strings in a row, two of them OIDs that look very much alike, and swapping them would still compile. With templateId and degerCodeSystem written at the call, such a swap can be seen.

Two comments have to follow the code. The one at the top of the loop says the exception is thrown at that point and also explains the escaping; the first part now belongs to KodOznitelikleri being called from there, and the second moves to that method. The summary on AsiErtelemeIptalBilgileri says that OutXml dereferences every property except AsininErtelemeSuresi, so it should mention the helpers. The public members keep their names and types, so the callers that assign AsiErtelemeleri and append the result of OutXml are unaffected.

A useful test compares whole strings rather than parsed XML, because parsing would hide a lost space or a moved comment. I would capture the present result for two records, one with a deferral period and one with an empty one, with distinct codes in every property and an ampersand and an apostrophe in at least one value, and require equality afterwards. Distinct codes matter because they expose an observation wired to the wrong property. A further case with a null AsininDozu should pin the NullReferenceException.

@@ -61,9 +61,18 @@
                 foreach (AsiErtelemeIptalBilgileri asi in AsiErtelemeleri)
                 {
                     // A null value in any of the four CodeSystem properties throws
-                    // NullReferenceException here when its Code is read. SecurityElement.Escape
-                    // turns characters such as & and ' into entities, so values cannot end the
-                    // single-quoted attributes early.
+                    // NullReferenceException from these calls, when KodOznitelikleri reads its Code.
+                    string asiOznitelikleri = KodOznitelikleri(asi.Asilar, "2.16.840.1.113883.3.129.1.2.54", "Aşılar");
+                    string asininDozu = KodluGozlemXml(asi.AsininDozu,
+                        templateId: "2.16.840.1.113883.3.129.3.4.42", code: "ASININ_DOZU",
+                        ad: "Aşının Dozu", degerCodeSystem: "2.16.840.1.113883.3.129.1.2.116");
+                    string yapilmamaDurumu = KodluGozlemXml(asi.AsininYapilmamaDurumu,
+                        templateId: "2.16.840.1.113883.3.129.3.4.39", code: "ASI_YAPILMAMA_DURUMU",
+                        ad: "Aşı Yapılmama Durumu", degerCodeSystem: "2.16.840.1.113883.3.129.1.2.114");
+                    string yapilmamaNedeni = KodluGozlemXml(asi.AsininYapilmamaNedeni,
+                        templateId: "2.16.840.1.113883.3.129.3.4.40", code: "ASI_YAPILMAMA_NEDENI",
+                        ad: "Aşı Yapılmama Nedeni", degerCodeSystem: "2.16.840.1.113883.3.129.1.2.115");
+
                     subXmlOut += $@"<cda:component>
                           <cda:substanceAdministration classCode='SBADM' moodCode='RQO'>
                           <cda:templateId root='2.16.840.1.113883.3.129.3.3.24.1' /> 
@@ -74,35 +83,17 @@
                           <cda:templateId root='2.16.840.1.113883.3.129.3.4.33' /> 
                           <cda:manufacturedProduct classCode='MANU'>
                           <cda:manufacturedMaterial determinerCode='KIND' classCode='MMAT'>
-                          <cda:code code='{SecurityElement.Escape(asi.Asilar.Code)}' codeSystem='2.16.840.1.113883.3.129.1.2.54' codeSystemName='Aşılar' codeSystemVersion='2.0' displayName='{SecurityElement.Escape(asi.Asilar.Value)}' /> 
+                          <cda:code {asiOznitelikleri} /> 
                           </cda:manufacturedMaterial>
                           </cda:manufacturedProduct>
                           </cda:consumable>
                           <!-- Aşının Dozu (Zorunlu)--> 
-                          <cda:entryRelationship typeCode='COMP'>
-                          <cda:observation classCode='OBS' moodCode='EVN'>
-                          <cda:templateId root='2.16.840.1.113883.3.129.3.4.42' /> 
-                          <cda:code code='ASININ_DOZU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Aşının Dozu' /> 
-                          <cda:value xsi:type='CD' code='{SecurityElement.Escape(asi.AsininDozu.Code)}' codeSystem='2.16.840.1.113883.3.129.1.2.116' codeSystemName='Aşının Dozu' codeSystemVersion='2.0' displayName='{SecurityElement.Escape(asi.AsininDozu.Value)}' /> 
-                          </cda:observation>
-                          </cda:entryRelationship>
+                          {asininDozu}
                           <!-- Aşı Yapılmama Durumu (Zorunlu)--> 
-                          <cda:entryRelationship typeCode='COMP'>
-                          <cda:observation classCode='OBS' moodCode='EVN'>
-                          <cda:templateId root='2.16.840.1.113883.3.129.3.4.39' /> 
-                          <cda:code code='ASI_YAPILMAMA_DURUMU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Aşı Yapılmama Durumu' /> 
-                          <cda:value xsi:type='CD' code='{SecurityElement.Escape(asi.AsininYapilmamaDurumu.Code)}' codeSystem='2.16.840.1.113883.3.129.1.2.114' codeSystemName='Aşı Yapılmama Durumu' codeSystemVersion='2.0' displayName='{SecurityElement.Escape(asi.AsininYapilmamaDurumu.Value)}' /> 
-                          </cda:observation>
-                          </cda:entryRelationship>
+                          {yapilmamaDurumu}
                           <!-- Aşı Yapılmama Nedeni (Zorunlu)
                           --> 
-                          <cda:entryRelationship typeCode='COMP'>
-                          <cda:observation classCode='OBS' moodCode='EVN'>
-                          <cda:templateId root='2.16.840.1.113883.3.129.3.4.40' /> 
-                          <cda:code code='ASI_YAPILMAMA_NEDENI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Aşı Yapılmama Nedeni' /> 
-                          <cda:value xsi:type='CD' code='{SecurityElement.Escape(asi.AsininYapilmamaNedeni.Code)}' codeSystem='2.16.840.1.113883.3.129.1.2.115' codeSystemName='Aşı Yapılmama Nedeni' codeSystemVersion='2.0' displayName='{SecurityElement.Escape(asi.AsininYapilmamaNedeni.Value)}' /> 
-                          </cda:observation>
-                          </cda:entryRelationship>";
+                          {yapilmamaNedeni}";
                     // The deferral period is optional: null or "" omits the whole observation
                     // rather than writing an empty value. Any other text is not parsed; it is
                     // escaped and written into the INT value attribute as given.
@@ -110,13 +101,10 @@
                     {
                         subXmlOut += @"<!-- Aşı Erteleme Süresi (Opsiyonel)
                           --> 
-                          <cda:entryRelationship typeCode='COMP'>
-                          <cda:observation classCode='OBS' moodCode='EVN'>
-                          <cda:templateId root='2.16.840.1.113883.3.129.3.4.35' /> 
-                          <cda:code code='ASI_ERTELEME_SURESI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Aşı Erteleme Süresi' /> 
-                          <cda:value xsi:type='INT' value='" + SecurityElement.Escape(asi.AsininErtelemeSuresi) +  @"' /> 
-                          </cda:observation>
-                          </cda:entryRelationship>";
+                          " + GozlemXml(
+                            templateId: "2.16.840.1.113883.3.129.3.4.35", code: "ASI_ERTELEME_SURESI",
+                            ad: "Aşı Erteleme Süresi",
+                            degerOznitelikleri: $"xsi:type='INT' value='{SecurityElement.Escape(asi.AsininErtelemeSuresi)}'");
                     }
                     // Closes the substanceAdministration and component opened at the start of this
                     // iteration, whether or not the optional observation was added.
@@ -135,10 +123,44 @@
 
             return subXmlOut;
         }
+
+        /// <summary>
+        /// One observation whose value is a coded one. The name of the data element (ad) is also
+        /// the name of the code list that its value comes from.
+        /// </summary>
+        private static string KodluGozlemXml(CodeSystem deger, string templateId, string code, string ad, string degerCodeSystem)
+        {
+            return GozlemXml(templateId, code, ad, "xsi:type='CD' " + KodOznitelikleri(deger, degerCodeSystem, ad));
+        }
+
+        /// <summary>
+        /// The entryRelationship shared by all observations of a record. Line breaks and leading
+        /// spaces of the literal are part of the output, so do not reindent it. Nothing is escaped
+        /// here: degerOznitelikleri must arrive already escaped.
+        /// </summary>
+        private static string GozlemXml(string templateId, string code, string ad, string degerOznitelikleri)
+        {
+            return $@"<cda:entryRelationship typeCode='COMP'>
+                          <cda:observation classCode='OBS' moodCode='EVN'>
+                          <cda:templateId root='{templateId}' /> 
+                          <cda:code code='{code}' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='{ad}' /> 
+                          <cda:value {degerOznitelikleri} /> 
+                          </cda:observation>
+                          </cda:entryRelationship>";
+        }
+
+        /// <summary>
+        /// The attributes of one coded record value. SecurityElement.Escape turns characters such
+        /// as &amp; and ' into entities, so values cannot end the single-quoted attributes early.
+        /// </summary>
+        private static string KodOznitelikleri(CodeSystem deger, string codeSystem, string codeSystemName)
+        {
+            return $"code='{SecurityElement.Escape(deger.Code)}' codeSystem='{codeSystem}' codeSystemName='{codeSystemName}' codeSystemVersion='2.0' displayName='{SecurityElement.Escape(deger.Value)}'";
+        }
     }
     /// <summary>
-    /// One record for AsiErtelemeIptal.OutXml, which dereferences every property here except
-    /// AsininErtelemeSuresi without checking it.
+    /// One record for AsiErtelemeIptal.OutXml, which through its helpers dereferences every
+    /// property here except AsininErtelemeSuresi without checking it.
     /// </summary>
     public class AsiErtelemeIptalBilgileri
     {
